When saving a batch of product exceptions stops partway, `Mutil_Insert` and `Mutil_Update` in `ProductExceptTable` leave the change-log state behind, including the static `ProductTable.remarks`. Only a batch that runs to the end resets it. The next batch can then be logged with remarks that belong to the one that failed.

That state should be cleared however a batch ends: success, a row that cannot be inserted, or an exception. Return values and exceptions should reach callers as they do now. After a failed batch the remarks will be empty, just as they are after a successful one.

Both batch methods end with the same four assignments: the before, after and log tables on `m_dbObject` become null and `ProductTable.remarks` becomes `string.Empty`. The comment in `Mutil_Insert` gives the reason, which is to keep the next batch from logging stale data. Those assignments sit directly before the final `return true`, so they run only when nothing has gone wrong. Inside each row loop, a false result from `InsertExcepts` returns false at once and never reaches them.

The static field matters most here. `remarks` belongs to `ProductTable` itself, so it outlives the batch and also the `ProductExceptTable` instance that was working on it. The three tables live on `m_dbObject`, which lasts as long as its owner. The product save window creates a `ProductExceptTable` and holds it in a field, so one instance probably serves several saves. Leftovers from a failed save therefore have a real path into a later one.

Take a batch of three rows with `remarks` set to "discontinued", where the second insert returns false. Today the method returns false and `ProductTable.remarks` still reads "discontinued". A following batch whose caller sets no remarks of its own starts with that text and would probably write it into its log entries. With the new code the method still returns false, but `remarks` is the empty string by the time the caller gets control back.

An exception leaves the same residue. `Mutil_Update` starts by reading `_dtTable.Rows[0]`, so an empty table throws an `IndexOutOfRangeException` before anything else happens, and at present `remarks` keeps whatever value it had. Under the new code the same exception still reaches the caller, with `remarks` already empty. A failure while the log is being built or written is worse today, because the tables on `m_dbObject` may already be filled by then and stay filled.

The smallest fix would be to repeat the four assignments in front of each `return false`. I decide against it because it covers only failures reported through a return value and would leave four copies of the reset to keep in step. Clearing at the start of a batch is not an option either: `remarks` appears to be set by the caller beforehand, so that would wipe the text meant for the current batch. A `finally` block covers every way out, so I want the reset there.

Wrapping the whole of each body in `try` would reindent a lot of logic that does not change. Instead, the public methods keep their names and signatures and become thin wrappers that call a private method holding the existing body. The reset moves into one private method, `ClearLogState`, together with the comment that explains it, and both `finally` blocks call it. The successful path performs the same four assignments as before, only slightly later, after the body has produced its result.

Some things deliberately stay as they are. A failed update still skips logging and still leaves its earlier deletes and inserts in place; the comment at that return says so, and I extend it to mention that the log state is cleared all the same. Making the batch atomic is a separate question. The one difference a caller can notice is that `remarks` is empty after a failure. Code that retries a failed save has to set it again, as it already must after a success; whether any caller relies on the old text surviving still has to be checked.

A test should set `ProductTable.remarks`, make one insert in the middle of a batch fail, and assert that the method returns false and the field is empty, once for `Mutil_Insert` and once for `Mutil_Update`. Another should pass an empty table to `Mutil_Update` and assert that the exception still escapes while `remarks` is cleared. A successful batch should still return true and leave the field empty. It is also worth running a good batch straight after a failed one and confirming that its log entries carry none of the earlier remarks.

@@ -744,6 +744,18 @@
         /// </summary>
         public bool Mutil_Insert(DataTable _dtTable)
         {
+            try
+            {
+                return InsertExceptBatch(_dtTable);
+            }
+            finally
+            {
+                ClearLogState();
+            }
+        }
+
+        private bool InsertExceptBatch(DataTable _dtTable)
+        {
             for (int i = 0; i < _dtTable.Rows.Count; i++)
             {
                 DataRow dtRow = _dtTable.Rows[i];
@@ -769,13 +781,6 @@
                 }
             }
 
-            // These fields and the static remarks are shared, so they are reset to keep the next
-            // batch from logging stale data.
-            m_dbObject.GetBeforeTable = null;
-            m_dbObject.GetAfterTable = null;
-            m_dbObject.GetProductLogTable = null;
-            ProductTable.remarks = string.Empty;
-
             return true;
         }
 
@@ -785,6 +790,18 @@
         /// rewritten one.
         /// </summary>
         public bool Mutil_Update(DataTable _dtTable)
+        {
+            try
+            {
+                return UpdateExceptBatch(_dtTable);
+            }
+            finally
+            {
+                ClearLogState();
+            }
+        }
+
+        private bool UpdateExceptBatch(DataTable _dtTable)
         {
             int iPcode = (int)_dtTable.Rows[0][CODE_FIELD2];
             int iOcode = (int)_dtTable.Rows[0][CODE_FIELD1];
@@ -800,6 +817,7 @@
                 DataRow dtRow = _dtTable.Rows[i];
 
                 // Returning here skips logging and leaves earlier deletes and inserts in place.
+                // Mutil_Update still clears the log state.
                 if (!InsertExcepts(dtRow))
                     return false;
             }
@@ -825,12 +843,19 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// These fields and the static remarks are shared, so they are reset after every batch,
+        /// failed or not, to keep the next batch from logging stale data.
+        /// </summary>
+        private void ClearLogState()
+        {
             m_dbObject.GetBeforeTable = null;
             m_dbObject.GetAfterTable = null;
             m_dbObject.GetProductLogTable = null;
             ProductTable.remarks = string.Empty;
-
-            return true;
         }
 
 
